Columns whose state is saved and restored lose their star sizing. A star column comes back from a restore as a fixed pixel width, and so does one that is collapsed and expanded again. From then on it no longer follows the window, leaving a gap or overflowing when the size differs. Layout authors need a way to mark individual columns in XAML so that they stay star-sized through restore and through collapse and expand. Unmarked columns must behave exactly as today, and the saved data must keep its present shape. Remembering a dragged ratio between sessions is not required.

The width of a column passes through this class in two directions, and in both of them the unit is lost. When a column collapses, the handler stores colDef.ActualWidth in state.Width, which is a plain double in pixels. When it expands, the handler builds new GridLength(colState.Width), and that constructor always gives a pixel length. Restore does the same for a saved entry that is not collapsed. So a definition that starts as a star is a pixel column after the first restore or the first collapse and expand.

The present comment above the handler states this outright: a star column that was 200 px wide comes back as 200 px. For a side panel that is what one wants, since the user drags it to a width and expects that width again. For the column that is meant to fill whatever is left, it defeats the layout.

Take a grid with a 250 px side panel and a centre column of one star, in a grid 1000 px wide. The centre renders at 750 and 750 is saved. If the next session opens the same grid at 1400 px, the present lines set the centre to a fixed 750, the panel to 250, and 400 px stay empty. With the centre marked, its width stays one star and layout gives it 1150.

The in-session case is just as plain. Say a 2* column with MinWidth 100 renders at 600 and is collapsed, then expanded. Today MinWidth returns to 100 and Width becomes 600 pixels. With the mark, MinWidth still returns to 100, but Width becomes 2* again and shares space with the other star columns as declared. Without the mark it still becomes 600 pixels.

I make this opt-in rather than changing star columns across the board. Someone may rely on a star column reopening at the pixel width it had, and that is a visible result I have no reason to alter. The mark belongs on the ColumnDefinition, because it is a property of the layout and not of the user's saved state. An attached property next to ColumnStateProperty, KeepStarWidth, fits how the class already ties things to definitions, and it is settable in XAML per column. Its default is false.

A plain property on GridState itself would be the other obvious place. It would apply to every column of the grid at once, and GridState objects are held in application settings, so it would probably end up in the saved file too. Neither is wanted here, since side panels and the filling column usually sit in the same grid and need opposite treatment.

To bring a star back after a collapse, the length has to be remembered somewhere, because hiding overwrites Width with zero pixels. PreviousMinWidth already solves the same problem for MinWidth: it lives on the Column entry, is held only at runtime and carries XmlIgnore. I add PreviousLength beside it in the same way, so nothing new reaches the saved data. Its default value is a GridLength of the Auto kind, for which IsStar is false, so an entry that never records anything falls back to the pixel width.

Hiding happens in two places, the handler and the collapsed branch of Restore, and both must now record the length before zeroing it. I would rather have one HideColumn do that than keep two copies in step. The order inside it matters: the length and MinWidth are read first, then MinWidth is set to 0, then Width, as the existing Chinese comment asks. The handler still stores ActualWidth itself, because in Restore the saved Width must not be overwritten by whatever is rendered at that moment.

Showing also happens in two places, so GetExpandedLength decides for both. For a marked column it first looks at the current Width. If that is a star, as in Restore on a freshly loaded grid, it is returned as it is. Otherwise it uses PreviousLength if that is a star, which is the expand case. Everything else, including every unmarked column and a marked column that is Auto or pixel-sized, gets new GridLength(state.Width) exactly as now.

One trap sits in the subscription. The handler is a local function that captures colDef, so each pass of Restore has its own closure, and the -= just before the += probably does not detach a handler from an earlier pass. With two handlers alive on one entry, the second collapse call would find the column already at zero and record that. HideColumn therefore stores the length only when colDef.Width.Value is above 0, and a star recorded by the first call survives. PreviousMinWidth is still recorded unconditionally, as it is now; that is a separate matter and I leave it alone.

The same condition helps when Restore runs again on a grid whose column is currently hidden, provided it is given the same entry. The zero is skipped and the earlier star stays in PreviousLength. If the column has become a real pixel width in the meantime, its value is above 0, so it replaces the old star and expanding gives pixels. That is right, because something chose that width on purpose.

A collapsed entry read from saved data is worth following through. PreviousLength is not in the file, so Restore has to take it from the definition while XAML's star is still there. HideColumn does so before it zeroes Width, and a later expand returns the star instead of the saved pixels. The comment in Restore already explains this for PreviousMinWidth, so I extend it to cover both values.

There is one limit that I put into the property's documentation. Saved entries hold a rendered width and no star weight, so if a user drags the border between two marked star columns, the new ratio survives a collapse but not a new session, which starts from the declared ratio. Using the saved pixels as star weights would go badly wrong next to an unmarked 1* column, as 750* beside 1* takes practically everything. Saving weights would change the stored data. For the common layout with a single filling column, nothing is lost.

Tests should pin down four things on a real Grid. An unmarked star column with a saved Width of 750 restores to 750 pixels. A marked one keeps its star and its weight after Restore. A marked 2* column returns to 2* and its former MinWidth after Collapsed goes true and then false, both when collapsed live and when the entry is already collapsed before Restore. And serializing an entry after a collapse produces no PreviousLength element. The settings code and the persisting behaviour that create GridState and call UpdateFromGrid need no change, since the constructor and the existing members keep their signatures.

@@ -23,6 +23,17 @@
             DependencyProperty.RegisterAttached("ColumnState",
             typeof(Column), typeof(GridState), new UIPropertyMetadata(null));
 
+        /// <summary>
+        /// Set to True on a star-sized ColumnDefinition to keep it star-sized. Restore then leaves
+        /// its star length alone, and expanding it after a collapse brings the star length back
+        /// instead of a fixed pixel width. Columns without a star length are not affected.
+        /// Only the rendered width is saved, so a ratio the user drags between several star
+        /// columns is not carried over to a newly loaded grid, which starts from the declared one.
+        /// </summary>
+        public static readonly DependencyProperty KeepStarWidthProperty =
+            DependencyProperty.RegisterAttached("KeepStarWidth",
+            typeof(bool), typeof(GridState), new UIPropertyMetadata(false));
+
         private List<Column> columns;
 
         public static Column GetColumnState(DependencyObject obj) {
@@ -31,6 +42,14 @@
 
         public static void SetColumnState(DependencyObject obj, Column value) {
             obj.SetValue(ColumnStateProperty, value);
+        }
+
+        public static bool GetKeepStarWidth(DependencyObject obj) {
+            return (bool) obj.GetValue(KeepStarWidthProperty);
+        }
+
+        public static void SetKeepStarWidth(DependencyObject obj, bool value) {
+            obj.SetValue(KeepStarWidthProperty, value);
         }
 
         public List<Column> Columns {
@@ -64,22 +83,20 @@
                 // 当列隐藏后
                 colState.PropertyChanged -= OnColumnPropertyChanged;
                 colState.PropertyChanged += OnColumnPropertyChanged;
-                // Collapsing stores the rendered width and MinWidth, then hides the column.
-                // Expanding restores them as a fixed pixel width, so a star column that was 200 px
-                // wide comes back as 200 px, not as a star.
+                // Collapsing stores the rendered width, MinWidth and length, then hides the column.
+                // Expanding restores a fixed pixel width, so a star column that was 200 px wide
+                // comes back as 200 px, unless KeepStarWidth is set on it. Then it comes back as
+                // the star it was.
                 void OnColumnPropertyChanged(object sender, PropertyChangedEventArgs e) {
                     Column state = sender as Column;
                     if (e.PropertyName == nameof(Column.Collapsed)) {
                         if (state.Collapsed) {
                             state.Width = colDef.ActualWidth;
-                            state.PreviousMinWidth = colDef.MinWidth;
-                            // 保存当前宽度，但需先设置 MinWidth = 0 才能起效
-                            colDef.MinWidth = 0;
-                            colDef.Width = new GridLength(0);
+                            HideColumn(colDef, state);
                         }
                         else {
                             colDef.MinWidth = colState.PreviousMinWidth;
-                            colDef.Width = new GridLength(colState.Width);
+                            colDef.Width = GetExpandedLength(colDef, colState);
                         }
                     }
                 }
@@ -90,22 +107,55 @@
 
                 colDef.SetValue(ColumnStateProperty, colState);
 
-                // New entries leave the XAML width untouched. Saved entries apply their stored
-                // pixel width or, when collapsed, hide the column. PreviousMinWidth is not
-                // serialized, so it is taken from the definition here.
+                // New entries leave the XAML width untouched. Saved entries hide the column when
+                // collapsed. Otherwise they apply their stored pixel width, unless the column
+                // keeps its star length. PreviousMinWidth and PreviousLength are not serialized,
+                // so HideColumn takes them from the definition here.
                 if (isNotNew) {
                     if (colState.Collapsed) {
-                        colState.PreviousMinWidth = colDef.MinWidth;
-                        colDef.MinWidth = 0;
-                        colDef.Width = new GridLength(0);
+                        HideColumn(colDef, colState);
                     }
                     else {
-                        colDef.Width = new GridLength(colState.Width);
+                        colDef.Width = GetExpandedLength(colDef, colState);
                     }
                 }
             }
 
             this.Columns = columns;
+        }
+
+        /// <summary>
+        /// Stores the MinWidth and length of the column in its entry, then makes it 0 wide.
+        /// </summary>
+        private static void HideColumn(ColumnDefinition colDef, Column state) {
+            state.PreviousMinWidth = colDef.MinWidth;
+            // A column that is already hidden has no length worth keeping. Storing its zero would
+            // overwrite the length from before it was hidden.
+            if (colDef.Width.Value > 0) {
+                state.PreviousLength = colDef.Width;
+            }
+
+            // 保存当前宽度，但需先设置 MinWidth = 0 才能起效
+            colDef.MinWidth = 0;
+            colDef.Width = new GridLength(0);
+        }
+
+        /// <summary>
+        /// Returns the length a visible column gets: its star length if KeepStarWidth is set and
+        /// one is known, otherwise the stored width in pixels.
+        /// </summary>
+        private static GridLength GetExpandedLength(ColumnDefinition colDef, Column state) {
+            if (GetKeepStarWidth(colDef)) {
+                if (colDef.Width.IsStar) {
+                    return colDef.Width;
+                }
+
+                if (state.PreviousLength.IsStar) {
+                    return state.PreviousLength;
+                }
+            }
+
+            return new GridLength(state.Width);
         }
 
         /// <summary>
@@ -139,6 +189,7 @@
             private double width;
             private bool collapsed;
             private double previousMinWidth;
+            private GridLength previousLength;
 
             public string Name {
                 get => this.name;
@@ -169,6 +220,16 @@
                 get => this.previousMinWidth;
                 set => this.SetValue(ref this.previousMinWidth, value);
             }
+
+            /// <summary>
+            /// The length from before the column was hidden, with its unit. Like PreviousMinWidth
+            /// it is only held at runtime. It is used on expand when KeepStarWidth is set.
+            /// </summary>
+            [XmlIgnore]
+            public GridLength PreviousLength {
+                get => this.previousLength;
+                set => this.SetValue(ref this.previousLength, value);
+            }
         }
 
     }
